When adding an admin user, pressing OK checks the password but never looks at the user name. The dialog therefore accepts an empty name, or one made only of spaces, and silently accepts a name that another user in the configuration already has. Either mistake leaves an account that is hard to use or to tell apart. OK should refuse a blank name, say why, and keep the dialog open. If the name is already in use, ignoring case and surrounding spaces, the administrator should be told and asked whether to continue, with declining returning them to the dialog.

On OK, the closing handler makes exactly one check: it calls ValidatePassword on passwordControl1, and a non-null result sets e.Cancel and returns. Once that passes, it copies the password into userRow and goes on to commit the bound edit. Nothing in that branch reads the user name, so whatever is in the box goes through. The header comment describes the same sequence, with the password as the only thing validated.

Two mistakes slip through. The first is a blank name, which no administrator can want for an account. The second is a name that some other user already has. The header says the binding source points at the live configuration, so the other users are right there in the list the dialog is already bound to, and the dialog simply never consults them.

The two cases deserve different treatment. A blank name is always wrong, so I refuse it outright. A repeated name is less clear: the list holds the configuration's users as a whole, and I do not know whether two entries with one name can legitimately coexist, for instance an administrator and an ordinary user. That still has to be checked against the rest of the program. A Yes/No question is the safe answer, because it catches the accident without forbidding anything the dialog permits today. No is the default button, so a hasty Enter does not wave the duplicate through.

The order matters. The blank check comes first in the OK branch, before the password, because there is little point in discussing the password of a user with no name. One visible consequence is that someone with both a blank name and a bad password now hears about the name first. The duplicate question comes after the password has passed. If it came earlier, every failed password attempt would make the administrator confirm the same name again.

All of this stays in the closing handler, next to the password check, and uses the same convention of setting e.Cancel and returning. I considered disabling the OK button while the box is empty, but that gives no explanation and does nothing for the duplicate case. The Cancel branch keeps deleting the row, with no name check in its way: someone backing out with an empty box must not be argued with.

For the comparison I walk the binding source, whose items I treat as DataRowView, which needs System.Data imported. The row being added is in that list too, as the header explains, so it must be skipped or every name would match itself. Comparing view.Row with userRow by reference does that. The other names are read with ToString, so a missing value becomes an empty string, and that can never equal a typed name which has already passed the blank check.

I ignore case and surrounding spaces when comparing, since names differing only in those ways are what an administrator is likely to confuse. I do not rewrite what was typed, though. Trimming the stored name would be a separate decision about the data, and this dialog can ask its question without taking it. The question quotes the existing user's name as it is stored, so a difference in case is visible in the prompt.

Take a name of three spaces with a password that validates. Under the present lines ValidatePassword returns null, the password is copied, and the spaces are committed as the name. Under the new lines the trimmed length is 0, so a warning appears, focus goes to the name box, e.Cancel becomes true and the password check is not even reached. Now take the name "admin " with a valid password while another user is called "Admin". Today it goes straight through. With the change, the trimmed comparison matches and the prompt names "Admin"; Yes continues to the same password copy as before, while No keeps the dialog open with the name selected for retyping.

Callers see little difference. ConfigBuilder constructs this form with no arguments and returns its UserRow, and neither the constructor nor that property changes. What it can notice is that an OK result no longer comes with a blank name. The header comment has to be brought up to date, because its account of what OK does would otherwise be false.

A test should pin down that a blank or all-space name cancels the close and leaves the row undeleted, and that a unique name with a valid password closes without any question. It should also cover a name that matches another user in different case, with both answers to the prompt, and confirm that the new row alone never triggers it. A last case worth having is an invalid password together with a repeated name, where the password complaint should come first and the question should not appear until the password is right.

@@ -2,12 +2,15 @@
  * Dialog that adds an admin user to the server configuration. On load it creates a user row
  * through ServerSetup.ConfigBuilder. It then points the binding source at the live configuration
  * and moves it to that row, so the user-name box edits the new row. On closing, Cancel deletes the
- * row. OK first validates the password, then copies it into the row and commits the bound edit.
+ * row. OK first refuses a blank user-name, then validates the password, then asks for confirmation
+ * if another user already has the name. After that it copies the password into the row and commits
+ * the bound edit.
  * Callers read the result through UserRow.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using EnterpriseDT.Util.Debug;
 using DevExpress.XtraEditors;
@@ -26,6 +29,9 @@
 		/// Set on load; Cancel deletes this row and OK fills it.
 		/// </summary>
 		EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.UserRow userRow;
+
+		const string BlankUserNameMessage = "Please enter a user-name.";
+		const string SameUserNameMessage = "There is already a user called \"{0}\". Do you want to add this user anyway?";
 		#endregion
 
 		#region Constructor and Initialization methods
@@ -57,18 +63,71 @@
 			if (DialogResult == DialogResult.Cancel) {
                 userRow.Delete();
 			} else if (DialogResult == DialogResult.OK) {
+				// A user without a name is never accepted, whatever the password.
+				if (!ValidateUserName()) {
+					e.Cancel = true;
+					return;
+				}
 				// A non-null result means the password failed validation. Closing is cancelled and
 				// the row is kept for another try.
 				if (passwordControl1.ValidatePassword(true, true) != null) {
 					e.Cancel = true;
 					return;
 				}
+                // This is asked after the password has passed, so that a failed password does not
+                // make the question appear again and again.
+                if (!ConfirmUserName()) {
+                    e.Cancel = true;
+                    return;
+                }
                 // The password is copied into the row here because the password control has no
                 // data binding to it.
                 userRow.Password = passwordControl1.Password;
                 // This commits the pending user-name edit from the bound text box into the row.
                 userBindingSource.EndEdit ();
             }
+		}
+
+		/// <summary>
+		/// Returns false, after telling the administrator, if the user-name is blank.
+		/// </summary>
+		private bool ValidateUserName() {
+			if (userName.Text.Trim().Length > 0)
+				return true;
+			MessageBox.Show(this, BlankUserNameMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			userName.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if no other user has the name, or if the administrator accepts the duplicate.
+		/// </summary>
+		private bool ConfirmUserName() {
+			string existingName = FindSameUserName(userName.Text.Trim());
+			if (existingName == null)
+				return true;
+			if (MessageBox.Show(this, string.Format(SameUserNameMessage, existingName), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+			userName.Focus();
+			userName.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name of another user that matches, ignoring case and surrounding spaces, or
+		/// null if there is none.
+		/// </summary>
+		private string FindSameUserName(string name) {
+			foreach (DataRowView view in userBindingSource) {
+				// The new row is in the list as well and must not match itself.
+				if (view.Row == userRow)
+					continue;
+				string otherName = view["UserName"].ToString();
+				if (string.Equals(otherName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return otherName;
+			}
+			return null;
 		}
 
 		/// <summary>
